The pomodoro window tests only ever let one pomodoro run out, and then stop in the middle of its break. Nothing checks that a break can end and a second pomodoro can start in the same set. Nothing checks that the count in the saved set keeps growing. The long break is only checked by calling the Shell directly, never by finishing four real pomodoros. Closing the window is only checked when no pomodoro has finished. The suite should cover a whole session: several pomodoros, their breaks, the break length they actually produce, and a close that keeps finished work.

The test class builds a Shell, logs a user in and creates a task planned for today. It opens Today's screen and starts a pomodoro from the context menu, then keeps the control window it opened. From there most tests click the control's buttons and read Pomodoro and TareaSet rows back through the DAL. It filters those rows on the set id the control holds.

Only one test lets a pomodoro actually finish, `UnPomodoroQueSeAcabaCuentaEnElSetYEmpiezaElDescanso`. It clicks `btnIniciar` and sets the control's `display` to "00" minutes and "01" seconds. It then waits with `Ui.Esperar(() => shell.EnDescanso, 10)` and checks that the single pomodoro is Terminado with a finishing time, that the set counts 1, and that the Shell is in a break. The test ends there. The break never ends, no second pomodoro starts, and `NumeroPomodoros` is never seen above 1.

The break length is covered by `ElCuartoPomodoroDaElDescansoLargo`. That test calls `shell.IniciarDescanso(4)` and `shell.IniciarDescanso(3)` by hand and reads the Shell display: "15" for 4 and "5" for 3. This pins the Shell's own rule. It does not check that the count the control passes after real pomodoros produces the right break. Counts 1 and 2 are not covered at all.

Closing is covered only in `UnPomodoroCanceladoNoCuentaYCerrarTerminaElSet`. There the set has only cancelled pomodoros, and the check is `Assert.All(..., Cancelado)`. A close that wrongly turned an already finished pomodoro into Cancelado, or reset the set's count, would pass every test in the class today.

The first thing I need is a way to move through a session without waiting real minutes. The existing trick already does this for the pomodoro: put one second on the countdown and pump messages until the state flips. I'll lift that block into a private helper, `TerminarPomodoro`, and keep its comments, adjusting the last one to refer to the caller's assertions. The existing test then calls the helper. Its assertions stay exactly as they are, so nothing gets looser.

For the break I'll use the same trick on the Shell's `display`, which the long-break test already reads through `Ui.Campo<DigitalDisplay>(shell, "display")`. The second helper, `TerminarDescanso`, sets that display to 00:01 and waits for `!shell.EnDescanso`. I am inferring that the Shell's break countdown ends the break when it reaches zero, the same way the control's countdown ends a pomodoro. Because `Esperar` returns quietly on timeout, a break that never ends shows up as a failed assertion later, not as a hang. Each new test should assert `shell.EnDescanso` at the point where it matters, so that inference is checked directly.

I thought about driving the break end by calling something on the Shell directly, as `IniciarDescanso` is called today. But no such call appears in this file, and it would skip the path a user actually goes through. Letting the countdown run out keeps the tests end to end, as the header comment promises, and uses only members the file already touches.

With the helpers in place, the first new case is the step that follows a break. I finish a pomodoro, end the break, and assert `EnDescanso` is false. Then I click `btnIniciar` inside `Ui.Responder`. `DuranteUnDescansoNoEmpiezaNingunPomodoro` proves the break message appears while a break runs. Here the returned array must be empty, which proves no message box is shown once the break is over. The store should then hold two pomodoros, exactly one of them EnProgreso, and the set should still count 1. The running one must not be counted early.

The second case sharpens the close path. I finish one pomodoro, end its break, start a second and close the window. The pomodoro list has no guaranteed order, so I count by state rather than index: one Terminado and one Cancelado. The set still counts 1 and has `HoraFinalizacion` stamped. This is the case where a careless close would cancel everything.

For break lengths, the existing fact stays as it is. Next to it I'll add a theory over counts 1, 2 and 3, each expecting "5" minutes on the Shell display and `EnDescanso` true. I deliberately stop at those counts. The present lines only show that 4 gives "15" and 3 gives "5", so writing an expectation for 5 or 8 would mean guessing the Shell's rule rather than pinning it. Theory and InlineData come from xUnit, which the file already imports.

I'll also sharpen the existing one-pomodoro test. After its break starts, the Shell display should read "5", since the first pomodoro passes a count of 1. Under the present lines that test never looks at the Shell display. Under the new lines, a count of 1 gives "5" and is asserted right after `Esperar` returns, before the break countdown has had a second tick to move the minutes.

The broadest case runs a whole cycle of real pomodoros. Three times I finish a pomodoro and end its break, then I finish a fourth. After that the Shell must be in a break, its display must read "15", and the store must hold four pomodoros, all Terminado. The saved set must count 4. This ties the control's counting to the Shell's long-break rule in a way the direct `IniciarDescanso(4)` call cannot. I read the display immediately after the last `Esperar`, for the same reason as above.

The cost is time. Each finished pomodoro and each ended break needs roughly one timer tick, so the four-pomodoro test takes about seven ticks. That is acceptable for a UI test in a suite that already waits on a real timer. Every test still gets its own Shell, user, task and set from the constructor, and every pomodoro query goes through `Pomodoros()` filtered on the control's set id. So the extra rows these tests create cannot leak into another test's assertions.

Finally, the header comment describes what the tests do. It should now say how pomodoros and breaks are run out and that tests go through several pomodoros of one set, so I'll extend its last sentence.

@@ -4,7 +4,8 @@
  * for today. The constructor then opens Today's screen through the Shell menu, selects that task
  * and starts a pomodoro from the context menu. It reads the opened control from Today's private
  * field. Tests click the control's buttons and check the saved Pomodoro and TareaSet rows, reached
- * through the set id the control holds.
+ * through the set id the control holds. Pomodoros and breaks are run out by leaving one second on
+ * the matching countdown, so a test can go through several pomodoros of one set and their breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,10 @@
             return FabricaDAL.ObtenerDal<TareaSet>().Obtener(control.ObjTareaSet.IdTareaSet);
         }
 
-        [Fact]
-        public void AbrirSinSetCreaElSetYEnlazaLaTareaEnProgreso()
-        {
-            // Merely opening the window is expected to have linked the task to the control's set
-            // and moved it from Planeado to EnProgreso, with no pomodoro counted yet.
-            Tarea guardada = FabricaDAL.ObtenerDal<Tarea>().Obtener(tarea.IdTarea);
-
-            Assert.Equal(control.ObjTareaSet.IdTareaSet, guardada.IdTareaSet);
-            Assert.Equal(Estado.EnProgreso, guardada.EstadoTarea);
-            Assert.Equal(0, SetGuardado().NumeroPomodoros);
-        }
-
-        [Fact]
-        public void UnPomodoroQueSeAcabaCuentaEnElSetYEmpiezaElDescanso()
+        /// <summary>
+        /// Starts a pomodoro from the control and lets it run out.
+        /// </summary>
+        private void TerminarPomodoro()
         {
             Ui.Clic(control, "btnIniciar");
             DigitalDisplay display = Ui.Campo<DigitalDisplay>(control, "display");
@@ -91,8 +82,39 @@
             display.Minutes = "00";
             display.Seconds = "01";
             // Esperar pumps messages so the timer can tick, and returns quietly after 10 seconds,
-            // so a missed break only shows up in the assertions below.
+            // so a missed break only shows up in the caller's assertions.
             Ui.Esperar(() => shell.EnDescanso, 10);
+        }
+
+        /// <summary>
+        /// Lets the Shell's running break run out, the same way a pomodoro is run out.
+        /// </summary>
+        private void TerminarDescanso()
+        {
+            DigitalDisplay display = Ui.Campo<DigitalDisplay>(shell, "display");
+            display.Minutes = "00";
+            display.Seconds = "01";
+            Ui.Esperar(() => !shell.EnDescanso, 10);
+        }
+
+        [Fact]
+        public void AbrirSinSetCreaElSetYEnlazaLaTareaEnProgreso()
+        {
+            // Merely opening the window is expected to have linked the task to the control's set
+            // and moved it from Planeado to EnProgreso, with no pomodoro counted yet.
+            Tarea guardada = FabricaDAL.ObtenerDal<Tarea>().Obtener(tarea.IdTarea);
+
+            Assert.Equal(control.ObjTareaSet.IdTareaSet, guardada.IdTareaSet);
+            Assert.Equal(Estado.EnProgreso, guardada.EstadoTarea);
+            Assert.Equal(0, SetGuardado().NumeroPomodoros);
+        }
+
+        [Fact]
+        public void UnPomodoroQueSeAcabaCuentaEnElSetYEmpiezaElDescanso()
+        {
+            TerminarPomodoro();
+            // Read straight after the break starts: the first pomodoro gives the short break.
+            Assert.Equal("5", Ui.Campo<DigitalDisplay>(shell, "display").Minutes);
 
             Pomodoro pomodoro = Pomodoros().Single();
             Assert.Equal(Estado.Terminado, pomodoro.EstadoPomodoro);
@@ -118,6 +140,23 @@
         }
 
         [Fact]
+        public void AlTerminarElDescansoSePuedeEmpezarOtroPomodoro()
+        {
+            TerminarPomodoro();
+            TerminarDescanso();
+            Assert.False(shell.EnDescanso);
+
+            // With the break over, the start button must show no message at all and must open a
+            // second pomodoro in the same set, not yet counted.
+            Assert.Empty(Ui.Responder(DialogResult.OK, () => Ui.Clic(control, "btnIniciar")));
+            List<Pomodoro> pomodoros = Pomodoros();
+            Assert.Equal(2, pomodoros.Count);
+            Assert.Single(pomodoros, p => p.EstadoPomodoro == Estado.Terminado);
+            Assert.Single(pomodoros, p => p.EstadoPomodoro == Estado.EnProgreso);
+            Assert.Equal(1, SetGuardado().NumeroPomodoros);
+        }
+
+        [Fact]
         public void UnPomodoroCanceladoNoCuentaYCerrarTerminaElSet()
         {
             Ui.Clic(control, "btnIniciar");
@@ -138,6 +177,24 @@
         }
 
         [Fact]
+        public void CerrarTrasUnPomodoroTerminadoSoloCancelaElEnCurso()
+        {
+            TerminarPomodoro();
+            TerminarDescanso();
+            Ui.Clic(control, "btnIniciar");
+            // Closing must cancel only the running pomodoro; the finished one and its count stay.
+            control.Close();
+
+            List<Pomodoro> pomodoros = Pomodoros();
+            Assert.Equal(2, pomodoros.Count);
+            Assert.Single(pomodoros, p => p.EstadoPomodoro == Estado.Terminado);
+            Assert.Single(pomodoros, p => p.EstadoPomodoro == Estado.Cancelado);
+            TareaSet set = SetGuardado();
+            Assert.Equal(1, set.NumeroPomodoros);
+            Assert.NotNull(set.HoraFinalizacion);
+        }
+
+        [Fact]
         public void DuranteUnDescansoNoEmpiezaNingunPomodoro()
         {
             // Puts the Shell into a break before the start button is pressed.
@@ -146,6 +203,18 @@
             // The exact one-item array proves the break message is the only box shown.
             Assert.Equal(new[] { Resources.frmToDoHoy_EnDescanso }, Ui.Responder(DialogResult.OK, () => Ui.Clic(control, "btnIniciar")));
             Assert.Empty(Pomodoros());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LosPrimerosPomodorosDanElDescansoCorto(int numeroPomodoros)
+        {
+            DigitalDisplay display = Ui.Campo<DigitalDisplay>(shell, "display");
+            shell.IniciarDescanso(numeroPomodoros);
+            Assert.Equal("5", display.Minutes);
+            Assert.True(shell.EnDescanso);
         }
 
         [Fact]
@@ -159,5 +228,24 @@
             shell.IniciarDescanso(3);
             Assert.Equal("5", display.Minutes);
         }
+
+        [Fact]
+        public void CuatroPomodorosTerminadosDanElDescansoLargo()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                TerminarPomodoro();
+                TerminarDescanso();
+            }
+            TerminarPomodoro();
+
+            // Read straight after the fourth break starts, before its countdown ticks.
+            Assert.True(shell.EnDescanso);
+            Assert.Equal("15", Ui.Campo<DigitalDisplay>(shell, "display").Minutes);
+            List<Pomodoro> pomodoros = Pomodoros();
+            Assert.Equal(4, pomodoros.Count);
+            Assert.All(pomodoros, p => Assert.Equal(Estado.Terminado, p.EstadoPomodoro));
+            Assert.Equal(4, SetGuardado().NumeroPomodoros);
+        }
     }
 }
